When the player comes back from a battle without a completed tree, only the selected part's stages should be fetched and the stage scene shown. Today one failed request is enough to lose that: the retry loads every country instead, reports the Tree scene and forgets the last stage played. A retry should try the stages again, so a brief network problem leaves the player where they were, with the last stage still remembered. If the stages still cannot be fetched after a few tries, or no part is selected any more, loading everything must remain the way out.

LoadData has two modes. If isReturnedBattle is true and CompleteModel is null, it asks the selected part to load its stages and reports TreeStage. In every other case it fetches all countries and reports Tree. The choice is made from a flag that LoadData itself resets to false at its end, once the request has been started. That works for the first attempt, but the error handling of the stage request also goes through LoadData.

That is the cause of the problem. By the time an ordinary asynchronous error arrives, isReturnedBattle is already false, so the retry fails the same condition that the first attempt passed and goes to the else branch. The comment at the end of the method says as much: a retry that runs after that point takes the full reload branch. It describes the behaviour accurately, but the behaviour is poor for the player, because the reason for the stage-only reload has not gone away.

The cost is more than a heavier request. The full branch begins by dropping the remembered last stage and emptying the country list. BattleModel calls SaveLastStage on this singleton, so the information is stored around a battle precisely to be read on the way back. The success path of the stage request even takes care to run onCompleted before ClearLastStage, so that the handler can still read HasLastStage. One failed request defeats that care.

Take a return from battle with isReturnedBattle true, CompleteModel null and hasLastStage true, where the first stage request fails with a level other than Others. Under the present lines LoadData runs again with the flag at false, hasLastStage becomes false, and the callback eventually gets Tree. Under the new lines RetryStageReload runs with a failureCount of 1, which is below 3, so the stages are requested again. If that succeeds, the callback gets TreeStage while HasLastStage is still true.

The smallest remedy would be to set isReturnedBattle back to true in the error handler before calling LoadData. I don't want that. The flag would then mean both that a battle has just ended and that a retry is pending, and its value would depend on whether the handler runs before or after the reset at the end of the method. A retry should know what it is retrying without consulting shared state, so the stage request gets its own method, ReloadSelectedStages, and its failures lead back to that method.

Retrying the stages without limit would bring a new fault. At present the full reload after a failure is also an accidental escape: if the stage request for a part keeps failing, the player still gets a tree to look at. Errors with a level other than Others retry at once, without a popup, so an endless stage-only loop would be silent. I therefore count failures and hand over to LoadData at the third one. Three is a judgement, enough to ride out a short interruption, and it sits in a named constant.

The count travels as a parameter and is not kept in a field. Each return from battle then starts at 0 by construction, and there is nothing to reset on success or when a fresh LoadData call arrives. Both error paths add one, the silent retry and the popup action alike. For errors with level Others, the first and second presses in the popup request the stages again, and the press after the third failure loads all countries and reports Tree. At present the first press already does that.

There is a further case that the present code happens to avoid. While a popup is waiting, something else might call LoadData, and that call would take the full branch and empty the country list. SelectedCountryModel would then be null, and a stage retry that dereferences it would throw. So the retry first checks HasSelectedParts, which needs both a selected country and a selected part, and falls back to LoadData when either is missing. The check runs when the retry happens and not when the error arrives, because the popup may stay open for a while.

I check the part as well as the country because a full reload may have finished in the meantime. A country with the selected id then exists again, but it is a new model, and its selected part is probably unset until somebody picks one. The first attempt keeps its present requirement: it dereferences both without a check, since coming back from a battle implies that a part was chosen. TreeManager also reads SelectedCountryModel.SelectedPartsModel directly, so that expectation is already shared.

The fallback is only safe if LoadData really takes the full branch when called from the retry. That requires isReturnedBattle to be false even if a failure is delivered synchronously, before the first LoadData call has returned. With the reset at the end of the method, such a failure would find the flag still true and start another round of stage reloads from 0. So I read the condition into a local, reset the flag at once, and branch on the local.

Moving the reset has one small side effect. If the first stage reload throws because nothing is selected, the flag is now already consumed, so the next LoadData call loads all countries. At present the flag would still be true and the next call would throw in the same way. I consider that harmless and slightly better, since a caller that survives the exception gets a usable tree. The exception from the first call itself does not change.

CurrentStageId needs attention as well. Every LoadData call clears it, and so far that includes every retry, because retries are LoadData calls. A stage retry no longer passes through there, so RetryStageReload calls ClearCurrentStage itself before asking again. Otherwise a value written to the public field while the popup is open would survive into the new attempt. The fallback path needs no such call because LoadData does it.

The comments have to follow. The LoadData summary says simply that errors retry, which hides the distinction that matters here, so it should say what a stage retry does and when it gives up. HasLastStage deserves a short description too, because its value now lives through failed stage requests. LoadData keeps its signature, the scene names stay Tree and TreeStage, and a first attempt that succeeds behaves as it does now.

A test should pin down the sequence of requests and the reported scene. One failure followed by a success must give two stage requests, TreeStage, and HasLastStage still true inside the callback and false after it. Three failures must give exactly three stage requests and then a country request. A failure after the selection has vanished must go straight to the country request. The first two are worth running with both kinds of error level, and once with a failure delivered synchronously, since that is where the order of the flag reset matters.

@@ -2,7 +2,8 @@
  * Loads the tree menu's country list from the server and keeps the selected country as a reactive
  * id; each country holds its parts and each part its stages. LoadData either reloads everything
  * or, after returning from a battle without a completed tree, reloads only the selected part's
- * stages, and it reports the scene to show through its callback. SetBattleModel passes the chosen
+ * stages, and it reports the scene to show through its callback. A failed stage reload is tried
+ * again as such a few times before everything is reloaded. SetBattleModel passes the chosen
  * part and stage to BattleModel before a battle, and SetCompleteModel records the result
  * afterwards. SaveLastStage and the last-stage fields remember which stage was played.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private ReactiveProperty<int> selectedCountryIdProp = new ReactiveProperty<int>(-1);
         private List<TreeCountryModel> countryModelList = new List<TreeCountryModel>();
+        /// <summary>
+        /// Once this many stage-only reloads have failed in a row, all countries are loaded
+        /// instead.
+        /// </summary>
+        private const int MaxStageReloadFailures = 3;
         private bool isReturnedBattle;
         private bool hasLastStage;
 
@@ -60,6 +66,15 @@
         public TreeCountryModel SelectedCountryModel
         {
             get { return countryModelList.FirstOrDefault(l => l.Id == selectedCountryIdProp.Value); }
+        }
+
+        /// <summary>
+        /// False while the country list is empty, and when the selected country has no selected
+        /// part.
+        /// </summary>
+        private bool HasSelectedParts
+        {
+            get { return SelectedCountryModel != null && SelectedCountryModel.SelectedPartsModel != null; }
         }
 
         public IObservable<TreeCountryModel> OnChangedModelAsObservable
@@ -76,6 +91,10 @@
 
         public bool WasClearedStage { get; set; }
 
+        /// <summary>
+        /// Set by SaveLastStage. The value is kept while a failed stage reload is retried, and it
+        /// is dropped after the stages have arrived or when all countries are loaded.
+        /// </summary>
         public bool HasLastStage
         {
             get { return hasLastStage; }
@@ -98,31 +117,20 @@
         /// is true and CompleteModel is null, so only the selected part's stages are fetched and
         /// the scene name is TreeStage. In every other case all countries are fetched and the name
         /// is Tree. Errors with a level other than Others retry at once; Others shows a network
-        /// error popup whose action retries.
+        /// error popup whose action retries. A failed stage reload is retried as a stage reload
+        /// and turns into a full one after MaxStageReloadFailures failures, or when no part is
+        /// selected any more.
         /// </summary>
         public void LoadData(SceneNameDelegate onCompleted)
         {
             ClearCurrentStage();
-            if (isReturnedBattle && CompleteModel == null)
-            {
-                // Needs a selected country and part, since both are dereferenced here.
-                SelectedCountryModel.SelectedPartsModel.LoadStageList(() =>
-                {
-                    // onCompleted runs before ClearLastStage, so the handler can still read the
-                    // HasLastStage value set by SaveLastStage.
-                    onCompleted("TreeStage");
-                    ClearLastStage();
-                }, ex =>
-                {
-                    if (ex.ErrorLevel != ErrorLevel.Others)
-                    {
-                        LoadData(onCompleted);
-                    }
-                    else
-                    {
-                        PopupWindowManager.NetworkError(ex.Message, () => LoadData(onCompleted));
-                    }
-                });
+            bool isStageReload = isReturnedBattle && CompleteModel == null;
+            // Cleared before any request starts, so a stage reload that gives up and calls LoadData
+            // again takes the full reload branch, even if it failed synchronously.
+            isReturnedBattle = false;
+            if (isStageReload)
+            {
+                ReloadSelectedStages(onCompleted, 0);
             }
             else
             {
@@ -154,9 +162,47 @@
                     }
                 });
             }
-            // Cleared once the request has been started, so a retry that runs after this point
-            // takes the full reload branch.
-            isReturnedBattle = false;
+        }
+
+        /// <summary>
+        /// Fetches only the selected part's stages and reports TreeStage. failureCount is how many
+        /// stage reloads have already failed since LoadData chose this branch.
+        /// </summary>
+        private void ReloadSelectedStages(SceneNameDelegate onCompleted, int failureCount)
+        {
+            // Needs a selected country and part, since both are dereferenced here.
+            SelectedCountryModel.SelectedPartsModel.LoadStageList(() =>
+            {
+                // onCompleted runs before ClearLastStage, so the handler can still read the
+                // HasLastStage value set by SaveLastStage.
+                onCompleted("TreeStage");
+                ClearLastStage();
+            }, ex =>
+            {
+                if (ex.ErrorLevel != ErrorLevel.Others)
+                {
+                    RetryStageReload(onCompleted, failureCount + 1);
+                }
+                else
+                {
+                    PopupWindowManager.NetworkError(ex.Message, () => RetryStageReload(onCompleted, failureCount + 1));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The selection is checked here and not when the error arrives, because another LoadData
+        /// call can empty the country list while the error popup is open.
+        /// </summary>
+        private void RetryStageReload(SceneNameDelegate onCompleted, int failureCount)
+        {
+            if (failureCount >= MaxStageReloadFailures || !HasSelectedParts)
+            {
+                LoadData(onCompleted);
+                return;
+            }
+            ClearCurrentStage();
+            ReloadSelectedStages(onCompleted, failureCount);
         }
 
         public void SelectCountryId(int countryId)
